The dream layer controller cannot be triggered at all. Its dream and hologram methods are private and nothing calls them, so designers cannot apply either setup to a prefab or scene object. The two methods also repeat the same three passes and differ only in how they handle tags. A mistyped layer name is another problem: the controller still goes ahead and leaves the hierarchy half converted. It should be possible to pick dream or hologram in the inspector and apply it from the component's context menu or from code. If either layer name is not defined, nothing should change and the designer should be told why.

Today the class exposes two string fields, `DreamLayerName` and `DreamSortingLayerName`, and has two private methods, `ForceDreamSettings` and `ForceHologramSettings`. Each method walks every child, inactive ones included, in three passes. It sets each object's `layer` to the index from `LayerMask.NameToLayer`, sets `sortingLayerName` on every `SortingGroup`, and sets `sortingLayerName` and mask interaction on every `SpriteRenderer`. The only difference is the tag step. The dream method replaces "Untagged" with `ColorSchemesSO.AlternativeColorTag`. The hologram method resets every tag other than `DreamMask.DreamMaskColliderTag` to "Untagged". Both methods are private and the class defines no callback or attribute that would run them, so in practice the component does nothing.

The first need is an entry point. I add a serialized mode, an enum with `Dream` and `Hologram`, next to the two name fields. A public `ApplySettings` method dispatches on it and carries a `[ContextMenu("Apply Layer Settings")]` attribute. A designer can then right-click the component in the inspector and run it on a prefab, and gameplay code can call the same method at runtime. I deliberately do not hook it into `Awake`. Running it on every load would silently re-tag objects the designer never asked to change, and it would alter behaviour for any object that already carries the component.

The second need is to stop maintaining two copies of the same passes. Both methods now become one-line wrappers around a single `ApplyLayerSettings(LayerMode mode)`. Their names stay, in case anything still refers to them, though both are private. The shared method keeps the three passes in the order they run today, with the same `maskInteraction` rule that only touches sprites still set to `None`. The only mode-specific piece moves into a small static `ApplyTag(GameObject, LayerMode)`. I considered leaving the two methods and only adding the dispatcher, but that keeps two places to update whenever a pass changes. The header comment already describes the pair as "the same three passes" that "differ only in tagging", which is exactly the shape of one method with one branching helper.

The third need is the failure mode the existing comment warns about. `NameToLayer` returns -1 for an unknown name, and the current code assigns that straight to `gameObject.layer` for every transform. Unity rejects an out-of-range layer, probably with an error per object, and leaves the layer unchanged. The sorting-group pass, the sprite pass and the re-tagging still run after that. The result is a hierarchy on the old layer but with the new sorting layer and new tags, which is worse than no change at all. The shared method now checks the index first and returns, with one `Debug.LogError` naming the missing layer and pointing at this component, before any object is modified.

The sorting layer name has the same gap. Assigning an unknown name to `sortingLayerName` does not fail loudly; Unity probably falls back to the default sorting layer. I add a check that walks `SortingLayer.layers` and compares names, and it returns early the same way. I chose this over `SortingLayer.NameToID` plus `IsValid`, because I am not sure an unknown name maps to an invalid id rather than to the default layer's id. A direct name comparison has no such ambiguity.

Some example values. Say `DreamLayerName` is mistyped as "Drem" and the mode is dream. Today every transform gets a rejected layer assignment of -1, yet every untagged sprite object is still re-tagged with the alternative color tag and moved to the new sorting layer. After the change, `ApplySettings` logs once that layer 'Drem' is not defined and leaves every object exactly as it was. With valid names and hologram mode, consider a child tagged with the dream mask collider tag and a sibling tagged with the alternative color tag. Both land on the dream layer and sorting layer. The first keeps its tag and the second becomes "Untagged", which is what `ForceHologramSettings` produces today.

I check edge cases in the tag helper. In dream mode an object carrying `DreamMask.DreamMaskColliderTag` is not "Untagged", so it is left alone, as before. In hologram mode an "Untagged" object is set to "Untagged" again, which is harmless. Objects without a `SpriteRenderer` never reach the helper, because tags are only touched inside the sprite pass. That matches both current methods. Inactive children are still included, because the `true` argument to `GetComponentsInChildren` is kept in all three passes.

Other parts of the file must follow. The header comment describes "the two methods" and the "dream pass" and "hologram pass". It now speaks of modes and mentions the context menu and the no-change behaviour for undefined names. The inline comment about `NameToLayer` said the name "must match a defined layer exactly". It now explains why the method stops. The comment about keeping the collider tag moves into `ApplyTag` unchanged, apart from calling the dream side a mode. The imports already cover `SortingLayer`, `ContextMenu` and `Debug` through `UnityEngine`, so none are needed.

A test should pin down a few cases. An undefined layer name leaves layers, sorting layers, tags and mask interaction untouched on every child, and the same holds for an undefined sorting layer name. Dream mode turns "Untagged" sprite objects into the alternative color tag and leaves other tags alone. Hologram mode clears every tag except the dream mask collider tag. In both modes a sprite set to `VisibleOutsideMask` keeps that setting, while one set to `None` becomes `VisibleInsideMask`. An inactive child should be covered too, so the inclusion flag cannot regress.

The public surface grows by the enum, the `Mode` field and `ApplySettings`. The two existing string fields keep their names, so serialized data on existing prefabs still loads. New components default to dream mode, which matches the method listed first and the class name.

@@ -1,10 +1,11 @@
 /*
  * Puts this object and all of its children, inactive ones included, on one named layer and one
  * named sorting layer. It also makes their sprites that ignore masks draw only inside a sprite
- * mask. The two methods run the same three passes, over transforms, sorting groups and sprite
- * renderers, and differ only in tagging. The dream pass gives untagged sprites the alternative
- * color tag, while the hologram pass clears the tag of every sprite except those with the dream
- * mask collider tag.
+ * mask. Both modes run the same three passes, over transforms, sorting groups and sprite
+ * renderers, and differ only in tagging. The dream mode gives untagged sprites the alternative
+ * color tag, while the hologram mode clears the tag of every sprite except those with the dream
+ * mask collider tag. The mode is chosen in the inspector and applied through the component's
+ * context menu or from code; nothing changes if either layer name is not defined.
  */
 using _Project._Scripts.Core;
 using UnityEngine;
@@ -15,15 +16,56 @@
 {
     public class DreamLayerController : MonoBehaviour
     {
+        public enum LayerMode
+        {
+            Dream,
+            Hologram
+        }
+
         public string DreamLayerName;
         public string DreamSortingLayerName;
+        public LayerMode Mode = LayerMode.Dream;
 
+        [ContextMenu("Apply Layer Settings")]
+        public void ApplySettings()
+        {
+            if (Mode == LayerMode.Hologram)
+            {
+                ForceHologramSettings();
+            }
+            else
+            {
+                ForceDreamSettings();
+            }
+        }
 
         private void ForceDreamSettings()
         {
+            ApplyLayerSettings(LayerMode.Dream);
+        }
+
+        private void ForceHologramSettings()
+        {
+            ApplyLayerSettings(LayerMode.Hologram);
+        }
+
+        private void ApplyLayerSettings(LayerMode mode)
+        {
             // NameToLayer returns -1 when DreamLayerName is not defined in the project's layers,
-            // so the name must match a defined layer exactly.
+            // so stop before any object is touched rather than assign an invalid layer.
             int dreamLayerIndex = LayerMask.NameToLayer(DreamLayerName);
+            if (dreamLayerIndex < 0)
+            {
+                Debug.LogError($"Layer '{DreamLayerName}' is not defined; layer settings were not applied.", this);
+                return;
+            }
+
+            if (!SortingLayerExists(DreamSortingLayerName))
+            {
+                Debug.LogError($"Sorting layer '{DreamSortingLayerName}' is not defined; layer settings were not applied.", this);
+                return;
+            }
+
             Transform[] transforms = GetComponentsInChildren<Transform>(true);
             foreach (Transform t in transforms)
             {
@@ -42,10 +84,7 @@
             {
                 sr.sortingLayerName = DreamSortingLayerName;
                 
-                if (sr.gameObject.tag.Equals("Untagged"))
-                {
-                    sr.gameObject.tag = ColorSchemesSO.AlternativeColorTag;
-                }
+                ApplyTag(sr.gameObject, mode);
                 
                 // Only sprites still set to None change; a sprite already set to draw outside the
                 // mask keeps that setting.
@@ -56,39 +95,34 @@
             }
         }
 
-        private void ForceHologramSettings()
+        private static void ApplyTag(GameObject target, LayerMode mode)
         {
-            int dreamLayerIndex = LayerMask.NameToLayer(DreamLayerName);
-            Transform[] transforms = GetComponentsInChildren<Transform>(true);
-            foreach (Transform t in transforms)
+            if (mode == LayerMode.Hologram)
             {
-                t.gameObject.layer = dreamLayerIndex;
+                // Objects carrying DreamMask.DreamMaskColliderTag keep it; every other sprite
+                // object ends up Untagged, which undoes the color tag set by the dream mode.
+                if (!target.CompareTag(DreamMask.DreamMaskColliderTag))
+                {
+                    target.tag = "Untagged";
+                }
+            }
+            else if (target.tag.Equals("Untagged"))
+            {
+                target.tag = ColorSchemesSO.AlternativeColorTag;
+            }
+        }
+
+        private static bool SortingLayerExists(string layerName)
+        {
+            foreach (SortingLayer layer in SortingLayer.layers)
+            {
+                if (layer.name == layerName)
+                {
+                    return true;
+                }
             }
 
-            SortingGroup[] sortingGroups = GetComponentsInChildren<SortingGroup>(true);
-            foreach (SortingGroup group in sortingGroups)
-            {
-                group.sortingLayerName = DreamSortingLayerName;
-            }
-
-            SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
-            
-            foreach (SpriteRenderer sr in spriteRenderers)
-            {
-                sr.sortingLayerName = DreamSortingLayerName;
-
-                // Objects carrying DreamMask.DreamMaskColliderTag keep it; every other sprite
-                // object ends up Untagged, which undoes the color tag set by the dream pass.
-                if (!sr.gameObject.CompareTag(DreamMask.DreamMaskColliderTag))
-                {
-                    sr.gameObject.tag = "Untagged";
-                }
-                
-                if (sr.maskInteraction == SpriteMaskInteraction.None)
-                {
-                    sr.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-                }
-            }
+            return false;
         }
     }
 }
